Every change of a specialist's statistics is written to the repository at once. When a bulk operation changes the same few specialists many times in a row, each step costs a save, although only the last state matters. Callers need a way to hold back these saves for the length of such an operation and then have each affected specialist saved once. Holds must be nestable. Shutting the application down during a hold must still save what is waiting and end the hold. Without a hold, saving stays immediate as it is today.

Today the stat handler ends in a single statement, repository.UpdateStat(sender as ISpecialist). There is no state between one notification and the next: the only instance field is repository, so the class cannot know that more changes for the same specialist are about to follow. One notification that gets past the early return is always one repository call.

That is right for single changes and wasteful for bulk ones. Suppose a recalculation touches specialists A and B in the order A, A, B, A. The present line calls UpdateStat four times, three of them for A, and the first two of those are overtaken by the last. UpdateStat receives the specialist object itself and no delta, so one call at the end probably stores everything the earlier ones would have stored. I should confirm in the repository that it reads the current stat from the object and does not count its own calls.

The outermost caller is the only one who knows when a bulk operation starts and ends, so I want an explicit pair of public methods, SuspendStatUpdates and ResumeStatUpdates. A timer that gathers changes for a moment would need no cooperation from callers, but it would delay every ordinary save and move it to another thread. Unsubscribing from the event for the duration, which UnregisterEvents already makes possible, is worse: the changes would simply be missed, and nobody would know afterwards which specialists to save.

Suspension is a counter and not a flag, because one bulk operation may well call another that suspends too. With a flag, the inner resume would restart immediate saving halfway through the outer operation. With suspendCount, two suspends followed by one resume leave the count at 1 and nothing is saved; the second resume brings it to 0 and the waiting specialists go out.

While the count is above zero, the handler puts the specialist into pendingSpecialists instead of saving it. It first removes an equal entry and then appends the new one. This keeps one entry per specialist, and if two objects happen to compare as equal, the one that changed last is the one that gets saved. For A, A, B, A the list ends as B, A, so resuming makes two UpdateStat calls, B and then A, instead of four. With no suspension the same sequence still makes four calls in the original order.

Saving the waiting entries goes through one private method that takes them off the list one at a time. I prefer that to copying the whole list and clearing it, because of failures. If UpdateStat throws for one specialist, the exception reaches whoever resumed, that specialist's save is lost just as a failed immediate save is not repeated today, and the others remain in the list for the next resume or for Uninit. Retrying the failing entry first would let one bad specialist block all the rest.

Uninit needs care. The application manager calls Init and Uninit on the shared instance, and an operation that was interrupted may never reach its resume. Once the events are unregistered, I set the count to zero and save what is waiting, so a forgotten resume cannot swallow statistics or leave the next session silently suspended. Both steps sit inside the existing try, before return true, so an exception from a save leaves Uninit the way any other exception there does. When nothing is waiting, Uninit makes no repository call.

Because Uninit can end a suspension early, a resume may arrive when the count is already zero. Throwing there would punish a caller that paired its calls correctly, so the count only goes down when it is positive, and an extra resume does no harm. The price is that an unpaired resume goes unnoticed, which I accept.

I do not know which threads raise the stat event, so the counter and the list share one lock. The repository call always happens outside it: a slow save must not block other notifications, and a save that itself leads to another stat change must not run while the list is being worked on. The save method checks the count again on every round, so if someone suspends while entries are going out, the remainder waits for that suspension to end.

A test with a fake repository should pin down these cases: immediate saving without a suspension, two calls in the order B, A for the sequence above, no call after only the inner of two resumes, waiting entries saved by Uninit, and a harmless resume after that. One more should let the first save throw and check that the second specialist is still saved by the next resume. Still to be checked is how UpdateStat treats a specialist that has been deleted between its change and the resume, since holding back saves makes that gap longer.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using Quavito.Hematology.CoreDomains;
 using Quavito.Hematology.Logger;
@@ -16,6 +17,13 @@
         /// </summary>
         private static SpecialistStatApp instance = new SpecialistStatApp();
         private ISpecialistRepository repository;
+
+        /// <summary>
+        /// Specialists whose stat changed while saving is suspended, each held once.
+        /// </summary>
+        private readonly List<ISpecialist> pendingSpecialists = new List<ISpecialist>();
+        private readonly object pendingLock = new object();
+        private int suspendCount;
 
         /// <summary>
         /// Gets the instance.
@@ -67,11 +75,63 @@
             try
             {
                 UnregisterEvents();
+                // A suspension left open must not lose the stats it held back.
+                lock (pendingLock)
+                {
+                    suspendCount = 0;
+                }
+                SavePendingStats();
                 return true;
             }
             finally
             {
                 TraceLogger.RecordInfo("SpecialistStatApp.Uninit:finished.");
+            }
+        }
+
+        /// <summary>
+        /// Holds back stat saving until the matching ResumeStatUpdates call. Calls can be nested.
+        /// </summary>
+        public void SuspendStatUpdates()
+        {
+            lock (pendingLock)
+            {
+                suspendCount++;
+            }
+        }
+
+        /// <summary>
+        /// Ends one SuspendStatUpdates call; ending the last one saves each changed specialist once.
+        /// </summary>
+        public void ResumeStatUpdates()
+        {
+            lock (pendingLock)
+            {
+                // Uninit may already have ended the suspension.
+                if (suspendCount > 0)
+                {
+                    suspendCount--;
+                }
+            }
+            SavePendingStats();
+        }
+
+        private void SavePendingStats()
+        {
+            while (true)
+            {
+                ISpecialist specialist;
+                lock (pendingLock)
+                {
+                    if (suspendCount > 0 || pendingSpecialists.Count == 0)
+                    {
+                        return;
+                    }
+                    specialist = pendingSpecialists[0];
+                    pendingSpecialists.RemoveAt(0);
+                }
+                // Saved outside the lock; if this throws, the others stay pending.
+                repository.UpdateStat(specialist);
             }
         }
 
@@ -103,7 +163,18 @@
             {
                 return;
             }
-             repository.UpdateStat(sender as ISpecialist);
+            ISpecialist specialist = sender as ISpecialist;
+            lock (pendingLock)
+            {
+                if (suspendCount > 0)
+                {
+                    // Re-adding keeps one entry per specialist, the one that changed last.
+                    pendingSpecialists.Remove(specialist);
+                    pendingSpecialists.Add(specialist);
+                    return;
+                }
+            }
+            repository.UpdateStat(specialist);
         }
     }
 }
